When the growth-event drop item view cannot be built properly, nothing says so, and it stays that way. A selected spot with no reward rows, or with rates that are all 0, just shows an empty row. An item whose master data is missing still takes a slot. The spot also counts as shown before any of this work happens, so selecting it again never repairs the view. Please make such problems visible as warnings naming the spot, without repeating them on every call, and let a later call for that spot try again. Having no spot selected is normal and should stay quiet.

SetData skips its work when it is called again for a spot it already knows, and it decides that from hasSpot and spotId. Both are written as the first two statements inside the branch, before any reward or item data is looked up. So hasSpot really means that a build was started, while the condition reads it as if a build had succeeded. That gap is the cause of the lasting half of the problem.

If anything throws after those two assignments, the exception surfaces once, but the view has already recorded the spot. The next call with the same id finds hasSpot true and an equal spotId and does nothing, so a half-filled row stays until a different spot is chosen. The smallest cure is to clear hasSpot at the start and give it its value as the very last statement. An exception on the way then leaves it false without any try and catch, and the exception still reaches the caller as it does today.

The silent half is about data. With no reward rows the dictionary stays empty and every slot is disabled, which looks just like a view with nothing selected. Take a first call with spot 7 and no rows: today the row is blank, no warning is given, and a second call with 7 is skipped. With the change, the first call warns "EventGrowthDropItemView: spotId=7: no reward rows found" and leaves hasSpot false, so the second call looks the rows up again and fills the slots if they are there by then.

Spot id 0 needs separate treatment. LiveDataView passes 0 when it has no spot data, so an empty row is the right answer there and not a fault. I exclude 0 from the missing-rows branch, which also means that such a build counts as complete and is not repeated. The live id plays no part in this decision, so I leave it out of the warnings.

Rates that are all 0 are a different fault, since rows do exist. The share is a float division by the total, and 0 divided by 0 gives NaN, which no comparison with a threshold accepts. Nothing throws and nothing is kept. I check the total straight after the summing loop and include the row count in the message, so that whoever maintains the reward data can tell this case from missing rows. I do not invent a fallback share: guessing which items are the main ones would be worse than an empty row with an explanation.

The third fault sits in the slot loop. Today the slot is enabled first, and whatever GetItemData returns goes straight into InitItemData. Suppose items 101 and 102 qualify, there are 4 slots, and 101 has no item data. At present slot 0 is switched on and handed null, which probably throws or shows an empty frame. With the new lines 101 is reported with its id and passed over before idx advances, so 102 takes slot 0, and slots 1 to 3 are disabled by the loop for leftover slots.

Passing over the item seems better to me than giving up on the whole view. The other items are still correct and useful to the player, and the incomplete flag makes sure that the result is not treated as final. The lookup has to move ahead of Enable for this, because otherwise a slot would be switched on for an item that never arrives in it. I use var for the looked-up value, as only the null check and the hand-over to InitItemData matter here.

Retrying brings a risk of noise. If the caller refreshes often, a spot with bad data would warn on every refresh. I therefore note whether the id differs from the previous one before overwriting it, and warn only in that case. Going from spot 7 to 8 and back to 7 warns again for 7, which is reasonable because it is a new selection. The price of retrying is one rebuild per call while the data is bad, and complete builds are still skipped as before.

For the output I use Debug.LogWarning from UnityEngine, with the game object as context, so that the console entry leads to the view concerned. The existing AppDebug calls carry a "Develop" tag and read as traces, so a data fault would probably be lost among them. A small private method keeps the prefix and the once-per-selection rule in one place.

Tests should pin down that spot 0 gives no warning and is built only once, that a spot without rows warns once over two calls and fills its slots when rows appear in between, and that all-zero rates name the total's problem. A missing item should leave no gap between slots. A lookup that throws once should be followed by a full build on the next call with the same id. It still has to be checked whether some real spots have no rewards on purpose, as those would now warn once per selection.

@@ -19,7 +19,9 @@
 	[SerializeField]
 	ItemDataView[] viewArray;
 
+	// The spot of the latest SetData call.
 	int spotId;
+	// True only when the view was completely built for spotId.
 	bool hasSpot;
 
 	public bool isActive { get { return this.gameObject.activeSelf; } }
@@ -50,11 +52,18 @@
 	{
 		AppDebug.Log("SetEventGrowthDropItemView:" + _liveId + ":" + _spotId, "Develop");
 
-		// The view is rebuilt only when the spot changes, so calling again with the same spot
-		// leaves it as it is. The first call always rebuilds the view.
+		// The view is rebuilt when the spot changes, and also when the last build for the same
+		// spot stopped halfway or lacked data. Calling again after a complete build leaves the
+		// view as it is. The first call always rebuilds the view.
 		if(!hasSpot || spotId != _spotId)
 		{
-			hasSpot = true;
+			// Problems are warned about when the spot changes, not again on each retry.
+			bool isNewSpot = (spotId != _spotId);
+			bool isComplete = true;
+
+			// hasSpot gets its value at the very end, so an exception on the way leaves the spot
+			// open for the next call.
+			hasSpot = false;
 			spotId = _spotId;
 
 			Dictionary<int, int> dictionary = new Dictionary<int, int>();
@@ -74,6 +83,14 @@
 
 					if(!itemRatesDictionary.ContainsKey(data.itemId))	itemRatesDictionary.Add(data.itemId, (float)data.rate);
 					else												itemRatesDictionary[data.itemId] += data.rate;
+				}
+
+				// When every rate is 0 the share below becomes NaN, which never reaches the 20
+				// percent limit, so no item is kept.
+				if(totalRate == 0)
+				{
+					isComplete = false;
+					WarnSpot("reward rates add up to 0 in " + spotRewardList.Count + " rows", isNewSpot);
 				}
 
 				// Sorting by orderNo before the second pass means qualifying items are added to
@@ -110,6 +127,12 @@
 					}
 				}
 			}
+			else if(spotId != 0)
+			{
+				// Spot id 0 means that no spot is selected, so an empty view is right there.
+				isComplete = false;
+				WarnSpot("no reward rows found", isNewSpot);
+			}
 
 			int idx = 0;
 			int maxCount = viewArray.Length;
@@ -121,10 +144,21 @@
 
 				if(idx < maxCount)
 				{
+					var itemData = Cache.mst.GetItemData(itemId);
+
+					if(itemData == null)
+					{
+						// There is nothing to show without item data. The slot is left for the next
+						// item.
+						isComplete = false;
+						WarnSpot("no item data for itemId=" + itemId, isNewSpot);
+						continue;
+					}
+
 					AppDebug.Log(idx + ":" + itemId + " enable", "Develop");
 
 					viewArray[idx].Enable();
-					viewArray[idx].InitItemData(Cache.mst.GetItemData(itemId), itemNum);
+					viewArray[idx].InitItemData(itemData, itemNum);
 				}
 				else
 				{
@@ -146,6 +180,20 @@
 					viewArray[idx].Disable();
 				}
 			}
+
+			hasSpot = isComplete;
+		}
+	}
+	
+
+	/// <summary>
+	/// スポットのデータ不備を警告する.
+	/// </summary>
+	void WarnSpot(string _message, bool _isNewSpot)
+	{
+		if(_isNewSpot)
+		{
+			Debug.LogWarning("EventGrowthDropItemView: spotId=" + spotId + ": " + _message, this.gameObject);
 		}
 	}
 }
